The multiple meters window can reopen where it cannot be seen or reached. The saved position is checked only against the outer edges of all monitors combined, and never against the top edge. A position in a gap between monitors of different heights, above the screens, or only a few pixels in from the right edge is accepted as it is. The saved size is never checked either. Closing or moving the window while it is minimized or maximized can also store bounds that are not its normal ones. Its stored placement should always bring it back fully on a real monitor.

Today the constructor reads Multiple_Meters_Size straight into Height and Width. It then walks System.Windows.Forms.Screen.AllScreens and builds a union of every monitor's Bounds, keeping the smallest left, the largest right and the largest bottom. It also keeps a largest top, maxTop, which is never read again. The saved location is reset to (minLeft, 0) only when X lies left of minLeft, X lies right of maxRight, or Y lies below maxBottom. In every other case Left and Top are taken unchanged from settings.

That union check has three gaps. First, nothing tests Y against any top edge, so a stored Y of -500 on a single 1920x1080 screen passes every branch. The window then opens with its title bar above the screen. Second, the union hides the holes that appear when monitors differ in size. With a 1920x1080 primary at (0,0) and a 1920x1200 screen at (1920,0), maxBottom is 1200. A saved location of (100, 1150) passes because 1150 is not greater than 1200, yet that point is below the primary monitor and not on the second one. Third, only the top-left point is tested, never the window's extent. A location of (3800, 100) with a width of 920 passes because 3800 is not greater than 3840, yet only the leftmost 40 pixels of the window land on the screen.

The saved size is trusted completely. If the window was last closed on a larger monitor, it can reopen taller or wider than the monitor it now sits on. If the setting holds an empty or degenerate size, the window gets that too. OnSizeChanged does nothing until ActualWidth exceeds 85, because it subtracts a 70-pixel margin and requires more than 15 to remain. A tiny restored width therefore leaves the meters unsized.

The saving side has its own weakness. OnSizeChanged and OnClosed write base.Left, base.Top, this.Width and this.Height, and OnLocationChanged writes base.Left and base.Top. When the window is minimized, Left and Top typically report the far-off parking coordinates Windows uses for minimized windows. The next open then depends on the reset logic above to recover. When the window is maximized, what the user expects back is the normal, restored rectangle. WPF keeps that rectangle in RestoreBounds, so the saving paths should read from there whenever WindowState is not Normal.

I considered patching the union check in place by adding a test against maxTop. maxTop is the largest top, not the smallest, so using it would not even express "above all screens". More importantly, no bounds computed on the union can catch the gap case, and SystemParameters.VirtualScreen would share the same flaw. Judging visibility per monitor is the only approach that handles mixed layouts. So I replace the union loop entirely.

The new rule looks at a strip along the top of the window: the saved width, TitleStripHeight (30) pixels high, starting at the saved location. For each screen I intersect that strip with the screen's WorkingArea, not its Bounds, so a taskbar does not count as room. A screen qualifies only if the overlap is at least MinimumVisibleStrip (40) pixels wide and at least half the strip high. Among the qualifying screens, the one with the largest overlap area wins. If none qualifies, the primary screen's working area is used and the placement is marked not visible. The title strip is the part that matters, because it is what the user grabs to move the window.

Once a working area is chosen, FitSize clamps the width and height to at most that area and at least MinimumWidth (300) and MinimumHeight (150). The minimum width keeps OnSizeChanged above its 85-pixel threshold. If the area is smaller than the minimum, the minimum wins, so the Size constructor never receives a negative value. FitLocation then handles the position. A visible placement is clamped so the whole window fits the area. An invisible one goes to the area's top-left corner, which corresponds to the old (minLeft, 0) reset but uses a real monitor's working area.

Corrupt settings need care because the strip is built with integer casts. A NaN, infinite or huge coordinate would cast to an unspecified int. A small IsUsable test rejects non-finite values and magnitudes of a million or more, the same scale as the old sentinels. An unusable location counts as not visible, and an unusable width or height falls back to the minimum. Size.Empty, whose Width is negative infinity, is covered by this path. The comparison units stay as before: the saved values are still compared against the screen rectangles the old code used.

Both fitted values are written back to settings in the constructor. The old code wrote the location only when it reset it and never wrote the size. Now the stored values always match what the window actually opened with. OnSizeChanged saves the same values again shortly after anyway.

Here is the (3800, 100) case with size 920x300 on the two monitors above, assuming the working areas equal the bounds. The old code keeps (3800, 100), leaving only 40 pixels visible. The new code intersects the strip (3800,100,920,30) with (1920,0,1920,1200) and gets (3800,100,40,30). That is 40 wide and 30 high, so the second screen is chosen. The width stays 920 and X becomes max(1920, min(3800, 3840 - 920)) = 2920. Y stays max(0, min(100, 1200 - 300)) = 100, so the window opens at (2920, 100) fully on that screen. The (100, 1150) case overlaps no working area, so it now resets to (0, 0), where the old code left it below the primary monitor.

For saving, a GetNormalBounds helper returns RestoreBounds when WindowState is not Normal and RestoreBounds is not empty. Otherwise it returns the current Left, Top, Width and Height. OnSizeChanged and OnClosed store both size and location from that rectangle. OnLocationChanged still stores only the location, taken from the same rectangle, so moves never touch the size. Closing while minimized now stores the place the window would restore to, not the parking coordinates. The early return in OnSizeChanged still means nothing is saved when 15 pixels or fewer remain.

Nothing changes for callers. The constructor stays parameterless, and RefreshMeters, GetClosing, SetClosing, SummaryMeter and Bars are untouched. HorizontalMeterIsOpen and the closing sequence keep their order. The settings names and types stay the same: a Size and a Point, as before.

The header comment claims the constructor pulls the position back onto "the monitor area" and that handlers write the current size. Both claims become inaccurate, so I update it. The old sentinel and union comments disappear along with the code they described.

For tests, FitSize and FitLocation are pure static functions of a rectangle and are easy to pin down. They should cover a size larger than the area being clamped, a size below the minimum being raised, and an area smaller than the minimum still giving the minimum. A visible placement hanging off the right or bottom should be pulled in, and an invisible one should go to the area's top-left. A NaN width or location should give the fallback. FindWorkingArea depends on the live screen list, so on a single-monitor machine a test can at least check three things: a location of (-500, -500) reports not visible, a NaN location reports not visible, and a location inside the primary working area reports visible with that area returned.

@@ -1,8 +1,9 @@
 /*
  * Hosts a summary meter and three bar meters side by side, sized and placed from saved settings
- * and filled from DeviceLink.Context.State. The constructor builds and titles the meters, pulls a
- * saved position back onto the monitor area when it falls outside, then fills the meters without
- * notifications. Resizing recomputes meter widths; resize, move and close each write size or
+ * and filled from DeviceLink.Context.State. The constructor builds and titles the meters, fits the
+ * saved size and position onto the monitor that shows the window's top strip (or the primary
+ * monitor's working area when none does), then fills the meters without notifications. Resizing
+ * recomputes meter widths; resize, move and close each write the window's restored size or
  * location back to settings, and closing also tells the shared context and closes the summary
  * meter's detail window.
  */
@@ -50,80 +51,22 @@
 				}
 			};
 			this.MeterPanel.Children.Add(this.Bars[2]);
-			this.Height = K2.Properties.Settings.Default.Multiple_Meters_Size.Height;
-			this.Width = K2.Properties.Settings.Default.Multiple_Meters_Size.Width;
-			// Sentinels lie far outside real screen coordinates, so the first screen's bounds
-			// replace them.
-			int maxBottom = -1000000;
-			int maxTop = -1000000;
-			int minLeft = 1000000;
-			int maxRight = -1000000;
-			// Builds the union of all monitors: smallest left, largest right, largest bottom. E.g.
-			// screens (0,0)-(1920,1080) and (1920,0)-(3840,1200) give minLeft 0, maxRight 3840,
-			// maxBottom 1200.
-			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
-			{
-				int bottom;
-				if (screen.Bounds.Bottom <= maxBottom)
-				{
-					bottom = maxBottom;
-				}
-				else
-				{
-					System.Drawing.Rectangle bounds = screen.Bounds;
-					bottom = bounds.Bottom;
-				}
-				maxBottom = bottom;
-				int top;
-				if (screen.Bounds.Top <= maxTop)
-				{
-					top = maxTop;
-				}
-				else
-				{
-					System.Drawing.Rectangle bounds = screen.Bounds;
-					top = bounds.Top;
-				}
-				maxTop = top;
-				int left;
-				if (screen.Bounds.Left >= minLeft)
-				{
-					left = minLeft;
-				}
-				else
-				{
-					System.Drawing.Rectangle bounds = screen.Bounds;
-					left = bounds.Left;
-				}
-				minLeft = left;
-				int right;
-				if (screen.Bounds.Right <= maxRight)
-				{
-					right = maxRight;
-				}
-				else
-				{
-					System.Drawing.Rectangle bounds = screen.Bounds;
-					right = bounds.Right;
-				}
-				maxRight = right;
-			}
-			// A stored X left of minLeft or right of maxRight, or a Y below maxBottom, resets the
-			// location to (minLeft, 0); e.g. X 5000 with maxRight 3840 becomes (0, 0).
-			if (K2.Properties.Settings.Default.Multiple_Meters_Location.X < (double)minLeft)
-			{
-				K2.Properties.Settings.Default.Multiple_Meters_Location = new Point((double)minLeft, 0.0);
-			}
-			else if (K2.Properties.Settings.Default.Multiple_Meters_Location.X > (double)maxRight)
-			{
-				K2.Properties.Settings.Default.Multiple_Meters_Location = new Point((double)minLeft, 0.0);
-			}
-			else if (K2.Properties.Settings.Default.Multiple_Meters_Location.Y > (double)maxBottom)
-			{
-				K2.Properties.Settings.Default.Multiple_Meters_Location = new Point((double)minLeft, 0.0);
-			}
-			base.Left = K2.Properties.Settings.Default.Multiple_Meters_Location.X;
-			base.Top = K2.Properties.Settings.Default.Multiple_Meters_Location.Y;
+			// The saved size and place are fitted to the working area of the monitor that shows
+			// most of the window's top strip; when no monitor shows enough of it, the window opens
+			// at the top-left corner of the primary monitor's working area. E.g. (3800, 100) at
+			// width 920 on a second screen spanning 1920-3840 opens at (2920, 100).
+			Size savedSize = K2.Properties.Settings.Default.Multiple_Meters_Size;
+			Point savedLocation = K2.Properties.Settings.Default.Multiple_Meters_Location;
+			bool visible;
+			System.Drawing.Rectangle area = MultipleMetersWindow.FindWorkingArea(savedLocation, savedSize, out visible);
+			Size size = MultipleMetersWindow.FitSize(savedSize, area);
+			Point location = MultipleMetersWindow.FitLocation(savedLocation, size, area, visible);
+			K2.Properties.Settings.Default.Multiple_Meters_Size = size;
+			K2.Properties.Settings.Default.Multiple_Meters_Location = location;
+			this.Height = size.Height;
+			this.Width = size.Width;
+			base.Left = location.X;
+			base.Top = location.Y;
 			// Each meter's LayoutRoot binds to the meter control itself, so its XAML reads the
 			// control's own properties.
 			this.SummaryMeter.LayoutRoot.DataContext = this.SummaryMeter;
@@ -136,6 +79,75 @@
 			this.RefreshMeters(false);
 		}
 
+		/// <summary>
+		/// Returns the working area of the monitor that shows the largest part of the window's
+		/// top strip (TitleStripHeight high, as wide as the window) at the given location. A
+		/// monitor counts only if it shows at least MinimumVisibleStrip pixels of the strip's
+		/// width and half its height. When none does, or the location is unusable, returns the
+		/// primary monitor's working area and sets visible to false.
+		/// </summary>
+		private static System.Drawing.Rectangle FindWorkingArea(Point location, Size size, out bool visible)
+		{
+			visible = false;
+			if (!MultipleMetersWindow.IsUsable(location.X) || !MultipleMetersWindow.IsUsable(location.Y))
+			{
+				return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			}
+			double stripWidth = MultipleMetersWindow.IsUsable(size.Width) && size.Width >= 1.0 ? size.Width : MultipleMetersWindow.MinimumWidth;
+			System.Drawing.Rectangle strip = new System.Drawing.Rectangle((int)Math.Round(location.X), (int)Math.Round(location.Y), (int)Math.Round(stripWidth), MultipleMetersWindow.TitleStripHeight);
+			System.Drawing.Rectangle best = System.Drawing.Rectangle.Empty;
+			long bestArea = 0L;
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(strip, screen.WorkingArea);
+				if (overlap.Width < MultipleMetersWindow.MinimumVisibleStrip || overlap.Height < MultipleMetersWindow.TitleStripHeight / 2)
+				{
+					continue;
+				}
+				long overlapArea = (long)overlap.Width * (long)overlap.Height;
+				if (overlapArea > bestArea)
+				{
+					bestArea = overlapArea;
+					best = screen.WorkingArea;
+				}
+			}
+			visible = bestArea > 0L;
+			return visible ? best : System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+		}
+
+		/// <summary>
+		/// Clamps a saved size to the working area, but never below MinimumWidth and
+		/// MinimumHeight; an unusable width or height takes the minimum.
+		/// </summary>
+		private static Size FitSize(Size size, System.Drawing.Rectangle area)
+		{
+			double width = MultipleMetersWindow.IsUsable(size.Width) ? size.Width : MultipleMetersWindow.MinimumWidth;
+			double height = MultipleMetersWindow.IsUsable(size.Height) ? size.Height : MultipleMetersWindow.MinimumHeight;
+			width = Math.Max(MultipleMetersWindow.MinimumWidth, Math.Min(width, (double)area.Width));
+			height = Math.Max(MultipleMetersWindow.MinimumHeight, Math.Min(height, (double)area.Height));
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Moves a visible placement so the whole window lies in the working area; an invisible
+		/// one goes to the area's top-left corner.
+		/// </summary>
+		private static Point FitLocation(Point location, Size size, System.Drawing.Rectangle area, bool visible)
+		{
+			if (!visible)
+			{
+				return new Point((double)area.Left, (double)area.Top);
+			}
+			double x = Math.Max((double)area.Left, Math.Min(location.X, (double)area.Right - size.Width));
+			double y = Math.Max((double)area.Top, Math.Min(location.Y, (double)area.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
+		private static bool IsUsable(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) < 1000000.0;
+		}
+
 		public bool GetClosing()
 		{
 			return this.closing;
@@ -201,8 +213,10 @@
 			this.Bars[1].Width = available / 4.25;
 			this.Bars[2].Width = available / 4.25;
 			this.SummaryMeter.Width = available / 3.4;
-			K2.Properties.Settings.Default.Multiple_Meters_Size = new Size(this.Width, this.Height);
-			K2.Properties.Settings.Default.Multiple_Meters_Location = new Point(base.Left, base.Top);
+			// While minimized or maximized the restored bounds are saved, not the current ones.
+			Rect bounds = this.GetNormalBounds();
+			K2.Properties.Settings.Default.Multiple_Meters_Size = new Size(bounds.Width, bounds.Height);
+			K2.Properties.Settings.Default.Multiple_Meters_Location = new Point(bounds.X, bounds.Y);
 		}
 
 		private void OnClosed(object sender, EventArgs e)
@@ -212,8 +226,9 @@
 			{
 				K2.Properties.Settings.Default.HorizontalMeterIsOpen = false;
 			}
-			K2.Properties.Settings.Default.Multiple_Meters_Size = new Size(this.Width, this.Height);
-			K2.Properties.Settings.Default.Multiple_Meters_Location = new Point(base.Left, base.Top);
+			Rect bounds = this.GetNormalBounds();
+			K2.Properties.Settings.Default.Multiple_Meters_Size = new Size(bounds.Width, bounds.Height);
+			K2.Properties.Settings.Default.Multiple_Meters_Location = new Point(bounds.X, bounds.Y);
 			DeviceLink.Context.OnMultipleMetersClosed();
 			// The summary meter's detail window is closed and its reference dropped with this
 			// window.
@@ -223,7 +238,21 @@
 
 		private void OnLocationChanged(object sender, EventArgs e)
 		{
-			K2.Properties.Settings.Default.Multiple_Meters_Location = new Point(base.Left, base.Top);
+			Rect bounds = this.GetNormalBounds();
+			K2.Properties.Settings.Default.Multiple_Meters_Location = new Point(bounds.X, bounds.Y);
+		}
+
+		/// <summary>
+		/// Returns the window's normal bounds: RestoreBounds while minimized or maximized (when
+		/// known), otherwise the current Left, Top, Width and Height.
+		/// </summary>
+		private Rect GetNormalBounds()
+		{
+			if (base.WindowState != WindowState.Normal && !base.RestoreBounds.IsEmpty)
+			{
+				return base.RestoreBounds;
+			}
+			return new Rect(base.Left, base.Top, this.Width, this.Height);
 		}
 
 		public MeterChartHost SummaryMeter;
@@ -234,5 +263,23 @@
 		/// Read and written only through GetClosing and SetClosing.
 		/// </summary>
 		private bool closing;
+
+		/// <summary>
+		/// Smallest size the window opens with; the width stays above the 85 pixels
+		/// OnSizeChanged needs before it sizes the meters.
+		/// </summary>
+		private const double MinimumWidth = 300.0;
+
+		private const double MinimumHeight = 150.0;
+
+		/// <summary>
+		/// Height of the strip along the window's top that must lie on a monitor's working area.
+		/// </summary>
+		private const int TitleStripHeight = 30;
+
+		/// <summary>
+		/// Narrowest part of that strip, in pixels, that makes a monitor count as showing it.
+		/// </summary>
+		private const int MinimumVisibleStrip = 40;
 	}
 }
